The tests only cover runs that end once every success condition is met. Nothing checks the other case: a player who leaves the Crypt or the Abyss before meeting them. That player should get the plain leave option and a retreat, not a victory. A regression that let an unmet run win, or stopped counting the retreat, would go unnoticed. Both dungeons need this case covered.

Each test in this class drives a run until the success conditions are satisfied, then checks what follows. The first test reads the pause menu's leave label twice. Before the conditions are met it is "Leave the dungeon", and once they are all met it is "Leave in victory". The leave button is never actually clicked while the conditions are still outstanding. The Abyss test pins down the reverse rule, that a run ending in defeat becomes a victory once its conditions are secured. Nothing pins down that an unsecured run which simply leaves stays a retreat. The HUD, the pause label and the outcome could all drift together into "victory" and no test here would catch it.

The natural home for this is a new test beside the existing ones, driven the same way. It starts a run, pauses, screens the menu, clicks the Leave button, waits and screens the result. The label path "Canvas/InGameMenu/Pause/Leave/Label" is already asserted in the first test, so clicking "Canvas/InGameMenu/Pause/Leave" follows the file's own convention. The rule is the same for both dungeons, so a Theory with InlineData for "Crypt" and "Abyss" covers both with one body and avoids two copies. The Crypt could also be tested by extending the long first test, pausing after the chest and goblin but before the vault. That run never leaves early, though, and it would tangle its screen indices.

I check the outcome from several sides, because I don't want to guess the exact text of a retreat summary.

- The pause screen offers "Leave the dungeon" and not "Leave in victory".
- The screen after leaving has no "Summary/Outcome/Text: Victory".
- The log has no "outcome is VICTORY", the same phrase the Abyss test relies on in the positive direction.
- The account's TotalGamesRetreated is 1. The first test already reads that counter as 0 after a run its vault wins, so reading 1 here is the matching half.

Take the Crypt. Its HUD starts at "Floors cleared: 0/1", "Slay Goblin: 0/1" and "Open Chest: 0/1". Leaving immediately should give a retreat counted once and no victory line. For the Abyss, which starts at "Sink to depth 3: 1/3", the same holds. Today neither case is exercised at all. With the Theory, both runs are checked on the label, the summary, the log and the counter.

Run.Start is called elsewhere with a string array built by ToArray. A plain new[] literal of strings satisfies that directly. The Pause constant holds the whole "click …" command, so it can go into the step list as it is. The class comment describes only the winning rule, so I add a sentence saying that leaving before every condition is met is only a retreat, which keeps the comment true of the file's contents.

@@ -8,7 +8,7 @@
     // rows which, once all achieved, make the run a victory however it ends. The Crypt asks for its first floor cleared,
     // a goblin slain and a chest opened; the Abyss for depth 3 and its four cells filled. On the Quests tab the witch's
     // quest asks for both the Crypt's floors cleared, a victory there and a goblin defeated; its report, and her next
-    // quest once that is claimed, are hers.
+    // quest once that is claimed, are hers. Leaving either dungeon before every condition is met is only a retreat.
     public class ObjectiveTests
     {
         const string Rows = "Board/Dungeon/HUD/Objectives/SuccessConditionWidget(Clone)";
@@ -116,5 +116,23 @@
             Assert.Contains("Canvas/InGameMenu/Summary/Outcome/Text: Victory", screens[2]);
             Assert.Equal(0, RunEndTests.Account(player).GetProperty("TotalGamesLost").GetInt32());
         }
+
+        // Leaving before every condition is met wins nothing: the pause menu offers a plain leave, and taking it ends the
+        // run as a retreat rather than a victory, in either dungeon.
+        [Theory]
+        [InlineData("Crypt")]
+        [InlineData("Abyss")]
+        public void LeavingBeforeTheConditionsAreMetIsARetreatNotAVictory(string dungeon)
+        {
+            using var player = new Player();
+            var output = Run.Start(player, dungeon, new[] { Pause, "wait 0.5", "screen", "click Canvas/InGameMenu/Pause/Leave", "wait 1", "screen" });
+            var screens = Run.Screens(output);
+
+            Assert.Contains("Canvas/InGameMenu/Pause/Leave/Label: Leave the dungeon", screens[0]);
+            Assert.DoesNotContain("Canvas/InGameMenu/Pause/Leave/Label: Leave in victory", screens[0]);
+            Assert.DoesNotContain("Canvas/InGameMenu/Summary/Outcome/Text: Victory", screens[1]);
+            Assert.DoesNotContain("outcome is VICTORY", output);
+            Assert.Equal(1, RunEndTests.Account(player).GetProperty("TotalGamesRetreated").GetInt32());
+        }
     }
 }
